Anyone attaching to this procedure is called for every table drop, whatever the table. Code that cares about one table has to compare inParam1 and inParam2 itself, and has to know that the first is the table name and the second the database name. Please allow a handler to be attached, before or after the original, for one named table, in one database or in any. Letter case in the names should not matter, a missing handler should be refused at attach time, and such a handler must be detachable. Existing events keep working as they do.

The class raises its events for a procedure that takes a table name and a database name, and today the subscription has no notion of either. FireInvokeEvent casts the delegate it is given to InvokeEventHandler and calls it with a fresh InvokeEventArgs, without any condition. So a handler attached through InvokeAfterOriginal runs for each call the base class reports to it, whichever table that call is about. The names are there in the event args, but only as inParam1 and inParam2, which say nothing about their meaning. Since both are strings, a handler that mixes them up compiles and silently never matches.

Take a handler that wants to react when a table CHECKS is dropped in a database TWO. Attached to InvokeAfterOriginal, it runs for CHECKS in TWO, but also for BATCHES in TWO and for CHECKS in any other database, and must sort these out in its own body. With a per-table attachment it runs for the first call and stays silent for the other two. If it is attached with null for the database, it runs for both CHECKS calls and still skips BATCHES.

I want the condition to travel with the delegate. FilterByTable wraps the caller's handler in another InvokeEventHandler that first asks the args whether they match, then passes on the same sender and the same args. The wrapper is of the type the cast in FireInvokeEvent expects, so the firing code needs no new logic, only a comment that names the second way in. The other obvious route is a table of filters consulted inside FireInvokeEvent, keyed by handler. That goes wrong as soon as one handler is attached for two tables, or once filtered and once plainly, because one key then has to carry several conditions. It would also be extra state on an object that is meant to be shared.

The price of wrapping is detaching. The base class knows only the wrapper, so removing the caller's own delegate would probably find nothing. AttachBeforeOriginal and AttachAfterOriginal therefore return the delegate they really attach, and the caller removes that one through the ordinary event. The remove accessor of InvokeAfterOriginal just hands its value to RemoveEventHandler, so no separate detach method is needed. The summary on each method has to say this plainly, because ignoring the return value means the handler cannot be taken off again.

The comparison belongs in InvokeEventArgs, next to the properties that return _Tablename and _Databasename, so that only this file has to know which slot is which. I compare with StringComparison.OrdinalIgnoreCase. A server may be set up to treat names as case-sensitive, and there checks and CHECKS could be two tables. Even so, calling a handler once too often is better than missing a drop because someone typed the name in another case, and the handler still receives the exact names and can be stricter. I do not trim anything, so a name with trailing spaces does not match one without them.

Null needs a decision in three places. A null databasename means any database, which is useful if the same table exists in several of them. The static string.Equals accepts null on either side, so a call that carries a null name is simply not a match for a real one and does not throw. A null handler is different: the wrapper around it would be a perfectly valid delegate and would fail only later, when a matching drop happens. So FilterByTable throws ArgumentNullException right away, while the mistake is still close to its cause.

Nothing changes for existing subscribers. The add and remove accessors of InvokeAfterOriginal stay as they are, and plain handlers still run for every call. I take two timing-specific methods over a single one with an AttachType parameter, because they read like the events they accompany and keep that choice inside the class. What I still have to check is that the base class puts no condition on the target of a delegate, since the wrapper's target is a closure object; I expect it does not.

A test should pin down which calls reach the handler: same table and database, same table in another database, another table, and the same names in different case, each with a given and with a null databasename. It should also show that one handler attached for two tables runs once for each, that removing the returned delegate silences only that attachment, and that a null handler is refused on attaching. The handler should see the same inParam1 and inParam2 as a plain subscriber does for the same call.

@@ -3,7 +3,8 @@
  * for attaching handlers. Invoke passes two read-only strings, a table name in slot 0 and a
  * database name in slot 1. Nothing is copied back after the call. For each attached handler the
  * base class calls FireInvokeEvent, which copies both names into InvokeEventArgs for the handler
- * to read.
+ * to read. A handler can also be attached for one table only; it then runs just for the calls
+ * that name that table.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
 		#region Events
 		protected override void FireInvokeEvent(Argument[] args, System.Delegate handler)
 		{
-			// The cast expects a delegate added through the typed events below; any other delegate
-			// type throws InvalidCastException.
+			// The cast expects a delegate added through the typed events or the Attach methods
+			// below; any other delegate type throws InvalidCastException.
 			InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
 			typedHandler(this,new InvokeEventArgs(args));
 		}
@@ -117,6 +118,46 @@
 		{
 			add { AddEventHandler(value, AttachType.After); }
 			remove { RemoveEventHandler(value); }
+		}
+
+		/// <summary>
+		/// Attaches a handler that runs before the original, only for calls that name the given
+		/// table. A null databasename matches any database. To detach the handler, remove the
+		/// returned delegate from InvokeBeforeOriginal.
+		/// </summary>
+		public InvokeEventHandler AttachBeforeOriginal(string tablename, string databasename, InvokeEventHandler handler)
+		{
+			InvokeEventHandler filtered = FilterByTable(tablename, databasename, handler);
+			AddEventHandler(filtered, AttachType.Before);
+			return filtered;
+		}
+
+		/// <summary>
+		/// Same as AttachBeforeOriginal, but the handler runs after the original and the returned
+		/// delegate is removed from InvokeAfterOriginal.
+		/// </summary>
+		public InvokeEventHandler AttachAfterOriginal(string tablename, string databasename, InvokeEventHandler handler)
+		{
+			InvokeEventHandler filtered = FilterByTable(tablename, databasename, handler);
+			AddEventHandler(filtered, AttachType.After);
+			return filtered;
+		}
+
+		private static InvokeEventHandler FilterByTable(string tablename, string databasename, InvokeEventHandler handler)
+		{
+			// The wrapper is never null, so a null handler would fail only at the first match.
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			return delegate(object sender, InvokeEventArgs e)
+			{
+				if (e.Matches(tablename, databasename))
+				{
+					handler(sender, e);
+				}
+			};
 		}
 
 		#endregion
@@ -164,6 +205,13 @@
 			/// </summary>
 			public virtual string inParam1 { get { return _Tablename;}}
 			public virtual string inParam2 { get { return _Databasename;}}
+
+			// Letter case is ignored; a null databasename matches any database.
+			internal bool Matches(string tablename, string databasename)
+			{
+				return string.Equals(_Tablename, tablename, StringComparison.OrdinalIgnoreCase)
+					&& (databasename == null || string.Equals(_Databasename, databasename, StringComparison.OrdinalIgnoreCase));
+			}
 			#endregion
 
 		}
